The notes window can be told that a job is deactivating, and that should end the notes session. Today this only works if the call arrives on the window's own thread. From any other thread the session stays open, the fallback of closing the window fails as well, and the exception goes back to the job subsystem. Deactivation should end the session whichever thread reports it, and the returned task should not complete before that has happened. Deactivation, the button and closing should follow the same rules, leaving a session that is already done untouched. Trace texts and close-on-failure behaviour should stay as they are.

DeactivatingJobAsync does its work directly on the calling thread. It traces a Start event, sets MTNotesViewModel.IsDone to true, and returns Task.FromResult(0). The MTNotesViewModel property reads its value through GetValue, and a WPF dependency object allows that only on the thread that owns it. So the method carries a thread requirement that nothing in its signature or its summary mentions.

The failure path makes it worse. If the read throws because the thread is wrong, the catch block traces the error and calls Close(), and Close() is bound to the same thread, so it throws too. That second exception leaves the catch block, passes through the finally that traces Stop, and escapes from the method. The fallback that is meant to guarantee an ending cannot work in exactly the case where it is needed.

Take a window whose view model has IsDone false, and a call to DeactivatingJobAsync from a worker thread. Under the present code the trace gets Start and then an Error with an InvalidOperationException, Close() throws another InvalidOperationException, Stop is traced, and the caller gets an exception instead of a task. IsDone is still false and the window is still open. With the change, the caller gets a task, the work runs on the window's thread, IsDone becomes true, and only then does the task complete.

Whether the job subsystem really raises this event off the window's thread still has to be checked. Its sink members return tasks, and several take cancellation tokens, so a continuation on a pool thread is probably possible somewhere. I do not want the window to depend on how the subsystem schedules its calls. The main window creates this window with its view model already assigned and itself as Owner, so the owning thread is the main window's thread.

The natural tool is the window's own Dispatcher. If CheckAccess says we are already on the right thread, I run the ending at once, so IsDone is set before the method returns, as now. Otherwise I queue the work with InvokeAsync and await it. Always queueing would be simpler, but it would postpone the ending for callers on the window's thread, and a caller there that blocks on the task would then wait for work that cannot start.

I also considered a blocking Dispatcher.Invoke, which would keep the method free of async. It would hold a worker thread while the window's thread is busy, and the member already returns a Task, so waiting asynchronously fits better. One hazard remains with either form: if the window's thread blocks synchronously on the worker that is deactivating the job, the queued work cannot run. That would be a fault in the blocking code, but it is worth knowing when the subsystem's callers are checked.

The returned task matters as much as the marshalling. Starting the work and returning a completed task would let the subsystem carry on while the notes are not yet done. The member reports a job that is about to be deactivated, so whatever follows probably assumes the notes are finished. Awaiting the dispatcher operation keeps that order for callers that await the task.

Three places end the session today: deactivation, Button_Click and OnClosed. They repeat the same frame of Start, try, Error and Stop with small differences. If I put the thread handling into one of them and left the rest alone, there would be three versions of one rule. I prefer a single EndNotesSession that takes the activity name for the trace, with a switch that says whether a failure should close the window. OnClosed passes false, since the window is already closed there, and the other two pass true.

Bringing the three together forces a decision about IsDone. OnClosed checks it before setting it, while the button and the deactivation set it unconditionally. Once the deactivation can wait in a queue, the user may press the button or close the window before it runs. The check then prevents a late second assignment, so I use it for all three. The effect is that pressing the button or deactivating on a session that is already done no longer assigns true a second time.

The trace output should read as before. The error message becomes a shared format with the activity as its first argument, so a failed button click still gives "Exception in Button_Click: " followed by the exception, and the other two keep their names in the same position. Start still carries the activity name, and Stop is still traced in a finally. For a queued deactivation, Start and Stop now surround the work on the window's thread and not the time spent waiting.

The missing view model is the second case I want to keep intact. With MTNotesViewModel null and a call on the window's thread, the present code traces Start, gets a NullReferenceException, traces "Exception in DeactivatingJobAsync: " with it, and closes the window; OnClosed then tries again and traces its own error. The new code gives the same sequence, because the null read still happens inside the try and OnClosed still makes its attempt. The comment on the dependency property speaks of every member that uses it, so it has to name the one method that does so now.

Shutdown is an edge that queueing introduces. If the dispatcher has shut down, or shuts down while the work is waiting, the operation is cancelled and awaiting it throws an OperationCanceledException. There is no thread left on which the window could be closed, and the window has probably gone through OnClosed by then. I trace a warning and let the task complete, so that a stopping application does not see a failed deactivation because of a notes window. Any other exception, such as one from Close() itself, now reaches the caller through the task; an awaiting caller sees it just as before.

The other sink members need no marshalling. The empty ones return a finished task, and the completion and queuing queries answer true without touching the window, so they are safe on any thread already. I say so in their comments, because the next person to give one of them real work needs to know it may run elsewhere. The traceSource field is now deliberately used from more than one thread, and since it is set only in the constructor I make it readonly.

A test needs an STA thread with a running dispatcher, a window on it and a view model with IsDone false. The main case calls the sink member from a worker thread, awaits the task, and checks that no exception came out and IsDone is true. A second case makes the call on the window's thread and checks that the task is already complete on return. Two more are worth having: closing the window while a deactivation is queued, which should trace no error, and a null view model, where the window should close and both error messages should appear.

@@ -1,7 +1,9 @@
 /*
  * A WPF notes window that also listens to job subsystem events. Most sink members do nothing and
  * return completed tasks. Deactivating a job marks the notes view model done, in the same way as
- * the button or closing the window. Completion and queuing queries are always answered with true.
+ * the button or closing the window. Job events may arrive on any thread, but the notes session is
+ * only ended on the window's own thread. Completion and queuing queries are always answered with
+ * true.
  * Work is traced between Start and Stop events, and errors are logged. On failure the window
  * closes.
  */
@@ -20,11 +22,13 @@
 	/// </summary>
 	public partial class MTNotesWindow : Window, IJobSubsystemSink
 	{
-		private TraceSource traceSource;
+		// Used from the window's thread and from threads that raise job events.
+		private readonly TraceSource traceSource;
 
 		/// <summary>
 		/// A completed task lets the subsystem await this member at no cost. The later empty
-		/// members follow the same pattern.
+		/// members follow the same pattern. They touch no window state, so any thread may call
+		/// them.
 		/// </summary>
 		Task IJobSubsystemSink.AddingJobAsync(JobSubsystem subsystem, Job job)
 		{
@@ -52,34 +56,18 @@
 		}
 
 		/// <summary>
-		/// Deactivating the job ends the notes session by setting IsDone synchronously. The
-		/// returned task is already complete when this method returns.
+		/// Deactivating the job ends the notes session. On the window's thread this happens before
+		/// the method returns. On any other thread the returned task completes once the window's
+		/// thread has done it.
 		/// </summary>
 		Task IJobSubsystemSink.DeactivatingJobAsync(JobSubsystem subsystem, Job job)
 		{
-			traceSource.TraceEvent(TraceEventType.Start, 0, "DeactivatingJobAsync");
-			try
-			{
-				this.MTNotesViewModel.IsDone = true;
-			}
-			catch (Exception e)
-			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in DeactivatingJobAsync: {0}", e);
-				// If the model cannot be updated, closing the window still ends it. The resulting
-				// OnClosed call tries IsDone again and logs any new error.
-				Close();
-			}
-			finally
-			{
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
-
-			return Task.FromResult(0);
+			return EndNotesSessionOnWindowThreadAsync("DeactivatingJobAsync");
 		}
 
 		/// <summary>
 		/// The answer is true whatever the job or token is, so this window never gives a negative
-		/// answer.
+		/// answer. No window state is read, so any thread may ask.
 		/// </summary>
 		Task<bool> IJobSubsystemSink.CompletingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
 		{
@@ -97,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The queuing query likewise always yields true without looking at the job.
+		/// The queuing query likewise always yields true without looking at the job or at any
+		/// window state.
 		/// </summary>
 		Task<bool> IJobSubsystemSink.QueuingJobAsync(JobSubsystem jobSubsystem, Job uploadJob, CancellationToken cancellationToken)
 		{
@@ -111,6 +100,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Ends the notes session from any thread. The task completes only after the attempt has
+		/// been made on the window's thread, so an awaiting caller never runs ahead of it.
+		/// </summary>
+		private async Task EndNotesSessionOnWindowThreadAsync(string activity)
+		{
+			if (this.Dispatcher.CheckAccess())
+			{
+				EndNotesSession(activity, true);
+				return;
+			}
+
+			try
+			{
+				await this.Dispatcher.InvokeAsync(() => EndNotesSession(activity, true));
+			}
+			catch (OperationCanceledException e)
+			{
+				// The dispatcher has shut down, so no thread is left that could update or close
+				// the window.
+				this.traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} skipped, dispatcher has shut down: {1}", activity, e);
+			}
+		}
+
 		public MTNotesViewModel MTNotesViewModel
 		{
 			get { return (MTNotesViewModel)GetValue(MTNotesViewModelProperty); }
@@ -118,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Until this is assigned, it is null, and every member that uses it throws inside its try
-		/// block, where the error is logged.
+		/// Until this is assigned, it is null, and EndNotesSession, which all endings go through,
+		/// throws inside its try block, where the error is logged. Like any dependency property,
+		/// it can only be read on the window's thread.
 		/// </summary>
 		public static readonly DependencyProperty MTNotesViewModelProperty =
 			DependencyProperty.Register("MTNotesViewModel", typeof(MTNotesViewModel), typeof(MTNotesWindow));
@@ -128,10 +142,26 @@
 		{
 			base.OnClosed(e);
 
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
+			// The window is already closed, so a failure is only logged.
+			EndNotesSession("OnClosed", false);
+		}
+
+		private void Button_Click(object sender, RoutedEventArgs e)
+		{
+			EndNotesSession("Button_Click", true);
+		}
+
+		/// <summary>
+		/// The one place that marks the notes done. It must run on the window's thread. The
+		/// activity names the cause of the ending in the trace.
+		/// </summary>
+		private void EndNotesSession(string activity, bool closeOnFailure)
+		{
+			this.traceSource.TraceEvent(TraceEventType.Start, 0, activity);
 			try
 			{
-				// The check leaves IsDone unchanged if deactivation or the button already set it.
+				// The check leaves IsDone unchanged if an earlier ending already set it, for
+				// example when the user closes the window while a deactivation is queued.
 				if (!this.MTNotesViewModel.IsDone)
 				{
 					this.MTNotesViewModel.IsDone = true;
@@ -139,26 +169,13 @@
 			}
 			catch (Exception exc)
 			{
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosed: {0}", exc);
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
-		}
-
-		private void Button_Click(object sender, RoutedEventArgs e)
-		{
-			this.traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
-			try
-			{
-				this.MTNotesViewModel.IsDone = true;
-			}
-			catch (Exception exc)
-			{
-				// Closing here covers a failed assignment, so the window does not stay open.
-				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Button_Click: {0}", exc);
-				Close();
+				this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", activity, exc);
+				if (closeOnFailure)
+				{
+					// If the model cannot be updated, closing the window still ends it. The
+					// resulting OnClosed call tries IsDone again and logs any new error.
+					Close();
+				}
 			}
 			finally
 			{
